The INI reader keeps repeated keys inside a section and repeated section headers in the parsed result, but only the first match can be read back. A section that lists several values under one key, such as a series of points, loses all but the first. A second block with the same header is kept but cannot be reached by name. I want to read every value for a key and every section with a name, in file order, with typed number and flag forms like the single-value ones. Existing lookups must keep returning exactly what they return today.

The section class stores its pairs in a list rather than a dictionary, and the comment on that list says why: duplicate keys survive in file order. The lookups do not use that, though. Get walks the entries and returns the value of the first key that matches ignoring case. Has answers whether any entry matches. The typed getters, GetDouble and GetBool, both go through Get. So the only way to see the second and later values of a key is to walk Entries by hand and repeat the case-insensitive comparison.

The file level has the same gap. Parse opens a new IniSection every time it meets a bracketed header, and its comment says plainly that a repeated name opens a second section that Get never returns. IniFile.Get uses FirstOrDefault over the section list, so a configuration written as two blocks with the same header can only be reached through the raw Sections list and an index. The tests already count a section holding two entries, so repeated keys are a real case, not a theoretical one.

What I want is a lookup that returns every value stored under a key, in file order, and one that returns every section with a given name, also in file order. Both should compare ignoring case, exactly as the single-value lookups do. That way a key or name that Get finds is also found by the new lookups, and the first element of the result is what Get returns.

For the section class I add GetAll(key). It walks the same list with the same OrdinalIgnoreCase comparison and collects the matching values into a new list, which it returns as IReadOnlyList<string>. When nothing matches, the result is empty rather than null. An empty list tells the caller "no values" without a null check, and Get already expresses absence through its default. I build a fresh list instead of exposing a filtered view of _entries, so a caller that keeps the result never sees it change under them.

The typed forms follow the existing pattern. GetDouble passes the raw string to IniValues.ParseDouble with the caller's default, so GetAllDoubles does the same to each value in turn, and GetAllBools does it with ParseBool. I thought about dropping unreadable entries instead of replacing them with the default. I decided against it because the typed lists should line up position by position with GetAll. A caller that reads X and Y coordinates as two repeated keys can then pair them by index, and one bad value does not shift every later one. It also matches what the single getters do: unrecognised text gives the default, it does not vanish.

For the file I add IniFile.GetAll(sectionName), a Where over _sections with the same comparison that IniFile.Get uses, returned as a list. Get stays as it is, FirstOrDefault and null when there is no match, so the program's code that fetches "Axis", "Pattern" and "Measure" and then calls GetDouble on them behaves the same. I considered making Get merge repeated sections into one. That would change what existing configurations return, and it would have to decide which copy of a key wins, which the current code never does. Exposing all sections and letting the caller choose keeps the existing behaviour intact.

Here is an example. The content "[S]", "P=1", "P=2,5", "P=x" gives one section S with three entries. Today Get("p") returns "1" and GetDouble("p") returns 1, and nothing else can be reached without walking Entries. After the change those two calls return the same, GetAll("p") returns "1", "2,5" and "x", and GetAllDoubles("p") returns 1, 2.5 and 0. The comma becomes a dot before parsing, and "x" falls back to the default of 0. GetAll("q") returns an empty list.

A second example covers repeated headers. With "[Lane]", "Id=1", "[lane]", "Id=2", Parse creates two sections, because a new section opens at every header. Today ini.Get("LANE") returns the first, so Get("Id") on it gives "1", and the second is reachable only as Sections[1]. After the change Get behaves the same, and GetAll("LANE") returns both sections in file order, whose Id values are "1" and "2".

Some edge cases. Values are stored already trimmed, and only the first '=' splits, so GetAll returns them exactly as Get would, "b=c" included. A null key or name matches nothing under string.Equals, so the result is empty rather than an exception, which mirrors Get returning its default. Pairs written before any header live in the section with the empty name, so GetAll(string.Empty) on the file finds that section, along with any section opened by a header such as "[]" whose inner name trims to empty. A blank value inside a repeated key gives the default in the typed lists, because ParseDouble and ParseBool both treat whitespace as missing.

KeyValueFile stays as it is. It is documented and tested to let a later duplicate overwrite an earlier one, and it returns a plain dictionary that callers index directly. Collecting duplicates there would mean a different return type, and that is a separate decision.

The comments have to stay true. The header comment at the top gains a sentence saying repeated keys and section names are readable in full next to the first-match lookups. The note on _entries now says that GetAll and its typed forms return every entry, not that only the first is ever seen. The comment in Parse about repeated headers says GetAll returns the extra section. The comment in IniFile.Get says it returns only the first of several.

The tests should pin down several things. GetAll returns all values in file order with case-insensitive keys. Its first element equals what Get returns. An absent key gives an empty list, not null. GetAllDoubles keeps positions, with a default where a value cannot be read. GetAllBools handles the Polish and symbol forms as ParseBool does. IniFile.GetAll returns both sections for a repeated header, while IniFile.Get still returns the first and null for an unknown name.

@@ -3,8 +3,10 @@
  * walks the lines, opens an IniSection at each bracketed header and adds key/value pairs to the
  * current section. IniSection keeps its pairs in file order and looks keys up ignoring case. Typed
  * getters pass the raw string to IniValues, which falls back to the caller's default on blank or
- * unrecognised text. KeyValueFile ignores sections and collects every key=value line into one
- * case-insensitive dictionary, where a later key overwrites an earlier one.
+ * unrecognised text. Repeated keys and repeated section names stay readable in full, in file order,
+ * next to the single-value lookups that return only the first match. KeyValueFile ignores sections
+ * and collects every key=value line into one case-insensitive dictionary, where a later key
+ * overwrites an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// A list rather than a dictionary, so duplicate keys survive in file order; Get and Has
-        /// only ever see the first of them.
+        /// only ever see the first of them, while GetAll and its typed forms return every one.
         /// </summary>
         private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
 
@@ -52,6 +54,23 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Every value stored under the key, in file order, compared ignoring case like Get; empty
+        /// when the key is absent. The first element, if any, is what Get returns.
+        /// </summary>
+        public IReadOnlyList<string> GetAll(string key)
+        {
+            List<string> values = new List<string>();
+            foreach (var entry in _entries)
+            {
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(entry.Value);
+                }
+            }
+            return values;
         }
 
         public double GetDouble(string key, double defaultValue = 0)
@@ -64,6 +83,18 @@
         public bool GetBool(string key, bool defaultValue = false)
         {
             return IniValues.ParseBool(Get(key), defaultValue);
+        }
+
+        public IReadOnlyList<double> GetAllDoubles(string key, double defaultValue = 0)
+        {
+            // Each value is parsed on its own; an unreadable one becomes the default rather than
+            // being dropped, so positions still line up with GetAll.
+            return GetAll(key).Select(v => IniValues.ParseDouble(v, defaultValue)).ToList();
+        }
+
+        public IReadOnlyList<bool> GetAllBools(string key, bool defaultValue = false)
+        {
+            return GetAll(key).Select(v => IniValues.ParseBool(v, defaultValue)).ToList();
         }
     }
 
@@ -139,7 +170,7 @@
                 }
 
                 // A header needs both brackets on the trimmed line; its inner name is trimmed, and
-                // a repeated name opens a second section that Get never returns.
+                // a repeated name opens a second section that Get never returns but GetAll does.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     current = new IniSection(line.Substring(1, line.Length - 2).Trim());
@@ -171,8 +202,18 @@
 
         public IniSection Get(string sectionName)
         {
-            // Null when no section has that name; names compare ignoring case.
+            // Null when no section has that name; names compare ignoring case. With a repeated
+            // name only the first section is returned.
             return _sections.FirstOrDefault(s => string.Equals(s.Name, sectionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Every section with the name, in file order, compared ignoring case like Get; empty when
+        /// there is none.
+        /// </summary>
+        public IReadOnlyList<IniSection> GetAll(string sectionName)
+        {
+            return _sections.Where(s => string.Equals(s.Name, sectionName, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         public bool Has(string sectionName)
